Every test run leaves folders behind in the temp directory. Each call for a fresh folder creates a new one under a shared "launcher-tests" folder, and nothing ever deletes them. That includes the data home, the fake program folder, package folders and extracted zips. Repeated local and CI runs therefore pile up folders forever. The test assembly should clean up after itself: remove everything a run created when the process ends, and sweep away leftovers from earlier runs that were killed before they could clean up. Setting `LAUNCHER_TESTS_KEEP` to any value should keep a run's folders so a failure can be inspected.

Today `NewDirectory` combines `Path.GetTempPath()`, the fixed name "launcher-tests" and a fresh 32-digit guid, creates that folder and returns it. Every caller goes through it. The module initializer uses it for the program folder and for `DataHome`. Tests use it for package folders, zip targets and alternative data homes, and the update service tests build zips like "v1.9.0.zip" and "v1.10.0.zip" inside such folders. None of these folders is ever deleted. The static class has no teardown, and xunit gives a module-level helper like this no natural hook for one. So every run adds a handful of guid folders directly under the shared temp root, and they stay there indefinitely.

I could delete the folders one by one by tracking every path `NewDirectory` returns. That is fragile, though. Paths produced before and after a data-home switch all need to go, and the in-process update server keeps serving its package folder until the process ends, so there is no earlier safe point to delete it. A better approach is to give the whole run one parent folder. Every new directory lives under that parent, and a single recursive delete at process exit takes everything. The run root becomes `launcher-tests/run-<guid>`, and `NewDirectory` hands out `<run root>/<guid>`. For example, a call that today returns something like `/tmp/launcher-tests/<32 hex>` will return `/tmp/launcher-tests/run-<32 hex>/<32 hex>`, and that whole `run-` folder is what goes away.

For the exit hook I use `AppDomain.CurrentDomain.ProcessExit`. The test host fires it at the end of the run, after all tests finish. Deleting earlier would break things the file deliberately keeps alive. The server started by `StartUpdateServer` runs on a pool thread until the process ends. `LauncherConfig.AppDirectory` is resolved exactly once against the program folder and data home made in `Initialize`, and it has to stay valid for the whole run.

Initialization order needs care. `DataHome` is a static auto-property initialized with `NewDirectory()`, and `NewDirectory` will now read the run root. Static field initializers run in textual order within the type initializer, so the run root field must be declared above `DataHome`. Otherwise `DataHome` would combine against a null root and throw. I state this in the field's doc comment so nobody reorders the fields later. The staleness threshold and the name of the keep variable are constants, so their position does not matter. That is part of why I make them `const` and not `static readonly` fields. `Initialize` itself calls `NewDirectory` first for the program folder, and that access triggers the type initializer, which builds the run root and then `DataHome`, in that order.

Deleting at exit will not always succeed. On Windows the update server or the launcher under test may still hold a file open. A run can also be killed outright: a debugger stop, a CI timeout, a crash in the test host. In those cases ProcessExit never fires. A cleanup that relies only on the exit hook would still leak in exactly the situations where leaks pile up, so I add a sweep when the run root is created. It looks at every direct child of the shared "launcher-tests" folder and deletes those whose last write time is more than a day old.

The age threshold exists because two test processes can run at the same time, for example two target frameworks or two checkouts on one CI agent. I must not delete another live run's root. A directory's last write time changes whenever an entry directly inside it is created or removed, so an active run root is touched every time `NewDirectory` runs. Twenty-four hours is far longer than any test run in this assembly will plausibly take. I take a snapshot with `Directory.GetDirectories` and do not enumerate lazily, because the loop deletes entries of the folder it walks.

The sweep also handles the existing mess. Folders left by the current layout are plain guid folders directly under "launcher-tests", and they are children of that folder just like the new `run-` folders. Once they are older than a day, the next run removes them, so nobody has to clean their temp directory by hand after this lands.

Errors during deletion are swallowed on purpose, but only the expected ones. `IOException` covers files in use, a directory that another sweeping process removed first (`DirectoryNotFoundException` derives from it), and a non-empty directory race. `UnauthorizedAccessException` covers read-only files on Windows. Anything else should still surface. A helper that only tidies up must never fail a test run or make the process exit noisily. If a delete fails, the folder simply ages into a later sweep. One example: a directory that disappears between the snapshot and the time check reports a last write time in 1601, falls below the cutoff, and the delete attempt then throws `DirectoryNotFoundException`, which is caught.

Automatic deletion makes debugging harder. When a test about zip extraction fails, the extracted files and the "zip path:entry name" contents that `WriteZip` writes are exactly what one wants to look at. So the exit hook checks the `LAUNCHER_TESTS_KEEP` environment variable and skips the delete when it holds any non-empty value. The variable is read at exit, not at startup, so it can be set in the shell before the run without code changes. Kept folders are still subject to the one-day sweep. That is acceptable, because nobody inspects a failure a day later and expects it to remain. I document this next to the constant.

Callers see no difference in behaviour. `NewDirectory` still returns an existing, empty, unique folder. `DataHome` is still fixed for the run, and `UseDataHome(TestEnvironment.DataHome)` still restores it. `StartUpdateServer(packages)` still serves whatever the folder holds. `LauncherConfig.AppDirectory` still falls back to the legacy location, because the program folder still contains a file named `LauncherConfig.AppFolderName`. The paths are one level deeper, and nothing in the program should depend on their exact depth. I expect no test compares against `Path.GetTempPath()` directly, but that is worth a quick search before landing.

Some comments become inaccurate or incomplete and need updating. The comment in `NewDirectory` talks about "one shared temp root", and each folder now sits under the run's own root. The header comment should say that folders live under a per-run root that is deleted at exit and swept after a day. The comment in `StartUpdateServer` that says the server keeps running until the process ends should add that its package folder is deleted then as well, and that anything still locked is left for a later sweep.

As for tests, a small case could pin down that two `NewDirectory` calls return folders with the same parent, and that the parent is not the shared "launcher-tests" folder itself. That is the property the exit delete relies on. The sweep is harder to test without touching other runs' folders. A case could create a fake stale folder under the shared parent, set its last write time two days back with `Directory.SetLastWriteTimeUtc`, and check that the sweep removes it. Because the sweep runs only once, from the type initializer, such a test would need the sweep reachable separately. For now I keep it private and rely on the exit behaviour, which is simple enough to read.

I leave the rest of the file alone. Port selection, the polling loop in `StartUpdateServer`, `WriteZip` and `Reports<T>` are unrelated to where folders live, and changing them would blur the purpose. The class summary already promises that the user's own directories are never touched. That still holds, because every deletion is confined to children of "launcher-tests" under the temp path.

@@ -3,7 +3,10 @@
  * an in-process update server. The module initializer runs before any test class is used, so the
  * base-directory override and data home are in place before LauncherConfig first resolves
  * AppDirectory. Parallel runs are disabled because tests change environment variables such as
- * XDG_DATA_HOME and LAUNCHER_BASE_URL and share the folders under them.
+ * XDG_DATA_HOME and LAUNCHER_BASE_URL and share the folders under them. Every folder the helpers
+ * create lives under one root per run, which is deleted when the process exits unless
+ * LAUNCHER_TESTS_KEEP is set; roots that an earlier, interrupted run left behind are swept at
+ * startup once they are a day old.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,21 @@
     internal static class TestEnvironment
     {
         /// <summary>
+        /// Parent of every folder this run creates. It must be declared before DataHome, because
+        /// static initializers run in textual order and DataHome is created under it.
+        /// </summary>
+        private static readonly string RunRoot = CreateRunRoot();
+
+        /// <summary>Folders under the shared temp root whose last write is older than this are taken as left behind.</summary>
+        private const int StaleHours = 24;
+
+        /// <summary>
+        /// Set to any non-empty value to keep this run's folders for inspection; the sweep of a
+        /// later run still removes them once they are a day old.
+        /// </summary>
+        private const string KeepVariable = "LAUNCHER_TESTS_KEEP";
+
+        /// <summary>
         /// Created during the initializer's UseDataHome call and kept for the whole run; a test
         /// that switches away restores this value.
         /// </summary>
@@ -47,14 +65,66 @@
 
         public static string NewDirectory()
         {
-            // The N format gives 32 hex digits without dashes, a new folder on each call under one
-            // shared temp root.
-            var directory = Path.Combine(Path.GetTempPath(), "launcher-tests", Guid.NewGuid().ToString("N"));
+            // The N format gives 32 hex digits without dashes, a new folder on each call under the
+            // run's own root, so one delete at exit takes all of them.
+            var directory = Path.Combine(RunRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             return directory;
         }
 
         public static void UseDataHome(string directory) => Environment.SetEnvironmentVariable("XDG_DATA_HOME", directory);
+
+        private static string CreateRunRoot()
+        {
+            var parent = Path.Combine(Path.GetTempPath(), "launcher-tests");
+            RemoveStaleRuns(parent);
+            var root = Path.Combine(parent, "run-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            // The update server and the launcher may still hold files here when the handler runs;
+            // whatever cannot be deleted now is swept by a later run.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                {
+                    TryDelete(root);
+                }
+            };
+            return root;
+        }
+
+        /// <summary>
+        /// Removes folders left by runs that never reached ProcessExit. A live run touches its root
+        /// each time it creates a folder, so only roots idle for a day are taken.
+        /// </summary>
+        private static void RemoveStaleRuns(string parent)
+        {
+            if (!Directory.Exists(parent))
+            {
+                return;
+            }
+            var cutoff = DateTime.UtcNow.AddHours(-StaleHours);
+            // A snapshot, since the loop deletes entries of the folder it walks.
+            foreach (var directory in Directory.GetDirectories(parent))
+            {
+                if (Directory.GetLastWriteTimeUtc(directory) < cutoff)
+                {
+                    TryDelete(directory);
+                }
+            }
+        }
+
+        private static void TryDelete(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Files still in use, read-only files or a folder another run removed first: the
+                // folder is left for a later sweep.
+            }
+        }
 
         public static void WriteZip(string path, params string[] entryNames)
         {
@@ -85,7 +155,8 @@
             // expecting a different secret.
             string[] args = ["--urls", url, "--PackageDirectory", packageDirectory, "--Logging:LogLevel:Default", "Warning", .. settings];
             // Runs the server's entry point on a pool thread inside this process without awaiting
-            // it, so it keeps running until the process ends.
+            // it, so it keeps running until the process ends; its package folder is deleted then
+            // with the rest of the run, and anything it still holds is left for a later sweep.
             _ = Task.Run(() => Assembly.Load("UpdateServer").EntryPoint!.Invoke(null, new object[] { args }));
             using var client = new HttpClient();
             // Polls up to 100 times, 100 ms apart; any HTTP response, even a 404 for the root,
